When the system recreates the transport screen, for example after its process is reclaimed or a configuration change, the description and content fragments it has just brought back are thrown away and replaced with new ones. Whatever the traveller had on screen inside them starts over. Keep the restored fragments, and make sure they can already tell which service the screen shows when they come back. A first opening must look as it does now for every service type, including the cleared padding, which must also apply after recreation. An unknown service type should still show only the description.

OnCreate treats every creation of the activity as the first one. It commits a Replace that puts a new ServiceDescription into container_service_description, then commits a second transaction whose switch puts a new service fragment into container_service_content. Neither step looks at whether the containers already have an owner. On a first launch that is right, because there is nothing to find.

On a recreation it is wrong. The savedInstanceState bundle goes to base.OnCreate, and the platform's activity code, which BaseActivity probably hands it to, rebuilds the fragments that were present when the state was saved. Then the two Replace calls remove them and install blank copies. Any state those fragments saved, such as a scroll position or an opened section, goes with them. The platform does the work of restoring and this screen undoes it.

The direct cure is to ask the FragmentManager whether a container already holds a fragment, and to add one only if it does not. I put that in a small helper, PlaceIfEmpty, which takes a container id and a fragment, and use it for both containers so the rule is stated once. Checking savedInstanceState for null is the obvious alternative, but it answers a slightly different question: a bundle can exist without a restored fragment in it, and then the screen would come up empty. FindFragmentById asks about the thing I care about, and it still gives the right answer if the base class turns out not to pass the bundle along.

There is an ordering trap once restored fragments survive. They are attached during base.OnCreate, but SectionService is only read from the intent afterwards, so at that moment it is still null. ServiceDescription switches on currentActivity.SectionService, and although it probably does so later, when building its view, I do not want the screen to depend on that. The intent is available before base.OnCreate, so I read the service type first and call base.OnCreate and SetView after it. TrackPage still runs after both, with the same label.

Padding needs separate thought. Several cases call SetPadding(0, 0, 0, 0) on the content container, and that is a property of the freshly inflated layout, not of the fragment. Skipping the whole switch for a restored screen would bring the layout's own padding back around a taxi or pullman page. So the switch must run every time, and only the placing of the fragment becomes conditional. Each case therefore assigns its fragment to a local, content, and the placement happens once after the switch.

The cost is that a recreation constructs one description and at most one content fragment that are then dropped. The present code constructs the same objects on each creation, so this adds nothing, and an unattached fragment never goes through its lifecycle. I considered factory delegates to avoid it, but then the padding decision would need a second switch over the same service types, and the two could drift apart. One switch that settles both things is easier to keep correct.

The pullman case carries data, so I check it specifically. It builds a Bundle with coachSerializedData and sets it as the fragment's Arguments. The platform saves a fragment's arguments along with it, so a restored SubFragmentPullman has its coach string without help from this activity. On a first launch the new fragment still receives the bundle just as it does today, including a null string when the intent carries no coach data.

Take an intent with serviceType set to TRANSPORT_TAXI. On first launch, both the present and the new code clear the padding and show a new ServiceDescription and a new ServiceTaxi. On recreation, the present code clears the padding, then replaces the restored pair with another new pair. The new code clears the padding, finds a fragment in each container, commits nothing, and the restored ServiceDescription and ServiceTaxi stay with their state.

Now take a value the switch does not know, or no serviceType at all. Today the switch matches nothing and an empty transaction is committed. With the new code content stays null, PlaceIfEmpty returns at once, and the content container is left as the layout defines it. The description is still placed on a first launch and kept on a recreation. What the user sees is unchanged; only the pointless commit disappears. MenuManager and FlightDetailActivity start this activity through an ordinary Intent, and the extras they may set keep their meaning.

One thing still has to be checked outside this class. The service fragments will now really live through recreation, so any that hold views or nested fragments must rebuild them properly from their saved state. Until now a faulty restore was masked by the immediate replacement. The map-like pages are the ones I would look at first, though that is only a guess about where trouble is likely.

A test should launch the activity for each service type, keep references to the fragments in both containers, recreate it, and assert that each container holds exactly one fragment of the expected type with its saved state intact. It should also assert zero padding after recreation for the four cases that clear it, and unchanged padding for car, train and bus. For pullman it should compare the coachSerializedData argument before and after. An unknown service type should end with a description and no content fragment, both on first launch and after recreation.

@@ -1,9 +1,10 @@
 /*
- * Hosts one transport-information screen, chosen by the serviceType intent extra. Two separate
- * fragment transactions are committed. The first always puts a ServiceDescription into the
- * description container. The second puts the service-specific fragment into the content container,
- * and for several service types the container's padding is cleared first. The coach extra, if
- * present, is passed as a string argument only to the pullman fragment.
+ * Hosts one transport-information screen, chosen by the serviceType intent extra. The description
+ * container always gets a ServiceDescription, and the content container gets the service-specific
+ * fragment. A container is only filled while it is empty: when the system recreates the activity,
+ * the fragments it restores are kept together with their state. For several service types the
+ * content container's padding is cleared, on recreation too, because the layout is inflated anew.
+ * The coach extra, if present, is passed as a string argument only to the pullman fragment.
  */
 using System;
 using Android.App;
@@ -31,9 +32,8 @@
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{				
-			base.OnCreate (savedInstanceState);
-			base.SetView (Resource.Layout.content_transport_generic_container, false, true, false, true, false, false);
-
+			// Read before base.OnCreate, which re-attaches the fragments of a recreated activity:
+			// they may ask for SectionService as soon as they are back.
 			if (Intent.HasExtra(SERVICE_TYPE))
 			{
 				// Without this extra, SectionService stays null. The analytics label then ends
@@ -42,6 +42,9 @@
 				SectionService = Intent.GetStringExtra (SERVICE_TYPE);
 			}
 
+			base.OnCreate (savedInstanceState);
+			base.SetView (Resource.Layout.content_transport_generic_container, false, true, false, true, false, false);
+
 			TrackPage (BrateFen.Utils.AnalyticsCodes.DIRECTIONS.ToString() + " - " + SectionService);
 
 			if (Intent.HasExtra(COACH_DATA))
@@ -49,25 +52,24 @@
 				coachData = Intent.GetStringExtra (COACH_DATA);
 			}
 
-			Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction ();
-			transaction.Replace (Resource.Id.container_service_description, new ServiceDescription ());
-			transaction.Commit();
+			PlaceIfEmpty (Resource.Id.container_service_description, new ServiceDescription ());
 		
-			transaction = FragmentManager.BeginTransaction ();
-			// Each case places one fragment in the content container. An unrecognised value leaves
-			// that container as the layout defines it and commits an empty transaction.
+			Android.App.Fragment content = null;
+			// Each case chooses one fragment for the content container. An unrecognised value
+			// leaves that container as the layout defines it. The switch also runs when a restored
+			// fragment is kept, because the padding has to be cleared on the new layout.
 			switch (SectionService) {
 
 			case "TRANSPORT_CAR":
-				transaction.Replace (Resource.Id.container_service_content, new ServiceCar ());
+				content = new ServiceCar ();
 				break;
 			case "TRANSPORT_TAXI":
 				FindViewById<FrameLayout>(Resource.Id.container_service_content).SetPadding(0, 0, 0, 0);
-				transaction.Replace (Resource.Id.container_service_content, new ServiceTaxi ());
+				content = new ServiceTaxi ();
 				break;
 			case "TRANSPORT_MALPENSA_EXPRESS":
 				FindViewById<FrameLayout>(Resource.Id.container_service_content).SetPadding(0, 0, 0, 0);
-				transaction.Replace (Resource.Id.container_service_content, new ServiceMXPExpress ());
+				content = new ServiceMXPExpress ();
 				break;
 			case "TRANSPORT_PULLMAN":
 				FindViewById<FrameLayout>(Resource.Id.container_service_content).SetPadding(0, 0, 0, 0);
@@ -77,22 +79,36 @@
 				bundle.PutString("coachSerializedData", coachData);
 				var fragment = new SubFragmentPullman();
 				fragment.Arguments = bundle;
-				transaction.Replace (Resource.Id.container_service_content, fragment);
+				content = fragment;
 				break;
 			case "TRANSPORT_TRAIN":
-				transaction.Replace (Resource.Id.container_service_content, new ServiceTrains ());
+				content = new ServiceTrains ();
 				break;
 
 			case SERVICE_GENERIC:
 				FindViewById<FrameLayout>(Resource.Id.container_service_content).SetPadding(0, 0, 0, 0);
-				transaction.Replace (Resource.Id.container_service_content, new ServiceGeneric());
+				content = new ServiceGeneric();
 				break;
 
 			case "TRANSPORT_BUS_METRO":
-				transaction.Replace (Resource.Id.container_service_content, new ServicePublic ());
+				content = new ServicePublic ();
 				break;
 			}
 
+			PlaceIfEmpty (Resource.Id.container_service_content, content);
+		}
+
+		// Puts the fragment into the container, unless there is none to place or the container
+		// already holds one that was restored with the activity.
+		void PlaceIfEmpty (int containerId, Android.App.Fragment fragment)
+		{
+			if (fragment == null || FragmentManager.FindFragmentById (containerId) != null)
+			{
+				return;
+			}
+
+			Android.App.FragmentTransaction transaction = FragmentManager.BeginTransaction ();
+			transaction.Replace (containerId, fragment);
 			transaction.Commit();
 		}
 	}
